The test Browser builds its requests in three separate ways. Get, Post and Upload each glue the site URL to the path and create their own request message. Post merges the given fields over the page's hidden fields in one place, while Upload reads the hidden fields on its own. Header handling sits only in Post. This makes every new kind of request a fourth copy, and a change to how requests are addressed or how fields are merged has to be made in several places. I want one path for building and sending requests and one for gathering form values. Every test should send exactly what it sends today.

Each public method of Browser builds its request by hand. Get creates an HttpRequestMessage for GET at site.Url + path. The Post overload that takes headers does several jobs inline. It calls Hidden, overwrites that dictionary with the given name, value pairs, URL-encodes the result into a body, creates an HttpRequestMessage for POST at site.Url + path with a StringContent, and adds any headers. Upload calls Hidden again, copies the values into a MultipartFormDataContent, and creates a third HttpRequestMessage at site.Url + path. Send only receives the finished message, waits for the response and stores the body in Html.

The result is three places that decide what URL a request goes to and two places that decide which form values a page carries. AsyncPost already goes through Post, so it shares one of those paths. Upload does not, and that only works because it has no extra fields besides the button. Headers can be set only through the urlencoded Post. The logic is not wrong anywhere today. The problem is that the same small decisions are spread thin, and the next request type would copy them again.

Hidden has its own small repetition. Two loops differ only in the regular expression. The first reads hidden inputs written as name, id, value. The second reads "|hiddenField|name|value|" entries of an async delta. Both write into the same dictionary, and the second loop overrides the first. The merge of caller fields in Post is a third loop of the same kind, run straight after Hidden returns.

I plan two private helpers. Send will take the method, the path, the content and the optional headers. It will build the message itself, add the headers, and then do what it does today: block on SendAsync, read the body into Html and return the response. Get, Post and Upload then only describe their request. GET passes null content and no headers. An HttpRequestMessage with a null Content is what Get sends now, because it never sets one.

The second helper replaces Hidden with a method that returns the page's hidden fields with given name, value pairs on top. I will call it Form. The two regular expressions go into one array walked in order, so the hidden inputs are read first and the delta entries second, exactly as now. After that come the caller's pairs, so a given field still wins over a hidden one of the same name. Post passes its fields straight in. Upload calls it with no fields, which yields the same dictionary Hidden yields today.

I also considered folding the button into Upload's Form call, passing the button name and "上传" as a pair. That would drop one more line. But the button would then become a dictionary entry added before the file part, and the multipart body would list the button before the file instead of after it. The server probably does not care about part order, but nothing requires the order to change, so the file part stays between the hidden fields and the button, as now.

Another option was to keep Hidden and add a separate merge step. That leaves two helpers whose results are always combined. Every caller wants the merged view, so one method with a params array is simpler. Callers with nothing to add just call it empty.

For an example, suppose Html holds name="__VIEWSTATE" id="__VIEWSTATE" value="abc" and also a delta fragment |hiddenField|__VIEWSTATE|xyz|, and a test posts with the pair "__VIEWSTATE", "q". Today Hidden returns __VIEWSTATE=xyz and Post's loop turns it into q. The body is __VIEWSTATE=q, sent to site.Url + path. With Form, the first pattern sets abc, the second overrides it with xyz, and the given pair sets q, so the body is the same. If an Upload follows the same page, both versions send a single __VIEWSTATE part with value xyz, then the file, then the button with "上传".

A second example is AsyncPost on the admin main page with ScriptManager1, upPanel and Timer1. It still produces the fields ScriptManager1=upPanel|Timer1, __EVENTTARGET=Timer1 and __ASYNCPOST=true on top of the hidden fields. It also passes the X-MicrosoftAjax header through Post, which now hands it to Send. Send adds it with request.Headers.Add just as Post did. The comment in AsyncPost says the delta's hiddenField entries are what "Hidden reads next time". That name no longer exists, so the comment has to name Form instead.

Edge cases stay as they are. An odd number of field strings still reads fields[i + 1] past the end and throws IndexOutOfRangeException before any request goes out, because Form runs before Send in both Post and Upload. The Html used for hidden fields is still the body of the previous response, because Form reads it before Send replaces it. The constructor's polling loop calls browser.Get("/") and still gets a response it can check for 302 Found, since Send keeps returning the response unchanged. The public signatures of Get, both Post overloads, AsyncPost and Upload stay the same. Hidden and Send are private, so their new shape touches nothing outside the class.

The class comment promises that Post, AsyncPost and Upload take the page's hidden fields from Html and must follow a request for the same page. That remains true. The doc comment on Form will say that given pairs sit on top of the page's hidden fields, replacing the inline comment in Post that said the same thing. The existing suites already cover the behaviour that matters. They log in through Post, drive the UpdatePanels through AsyncPost, and upload both the accepted gif and the rejected exe. All of these have to keep passing unchanged. A gap worth pinning down later is a test where an async delta overrides a hidden input and a given field overrides both, since the precedence now lives in a single method.

@@ -115,7 +115,7 @@
 
         public HttpResponseMessage Get(string path)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, site.Url + path));
+            return Send(HttpMethod.Get, path, null, null);
         }
 
         /// <summary>Posts the form of the page last read, with its hidden fields and the given ones.</summary>
@@ -126,14 +126,8 @@
 
         public HttpResponseMessage Post(string path, Dictionary<string, string> headers, params string[] fields)
         {
-            var values = Hidden();
-            // Fields come as name, value pairs, and a given field replaces a hidden field of the
-            // same name.
-            for (int i = 0; i < fields.Length; i += 2) values[fields[i]] = fields[i + 1];
-            string body = string.Join("&", values.Select(v => WebUtility.UrlEncode(v.Key) + "=" + WebUtility.UrlEncode(v.Value)));
-            var request = new HttpRequestMessage(HttpMethod.Post, site.Url + path) { Content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded") };
-            if (headers != null) foreach (var h in headers) request.Headers.Add(h.Key, h.Value);
-            return Send(request);
+            string body = string.Join("&", Form(fields).Select(v => WebUtility.UrlEncode(v.Key) + "=" + WebUtility.UrlEncode(v.Value)));
+            return Send(HttpMethod.Post, path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded"), headers);
         }
 
         /// <summary>An async postback of an UpdatePanel, as the page's script sends it.</summary>
@@ -141,7 +135,7 @@
         {
             // The ScriptManager field names "panel|target". Together with __ASYNCPOST and the
             // X-MicrosoftAjax header, this makes the server reply with a delta whose hiddenField
-            // entries Hidden reads next time.
+            // entries Form reads next time.
             var all = new List<string> { scriptManager, panel + "|" + target, "__EVENTTARGET", target, "__ASYNCPOST", "true" };
             all.AddRange(fields);
             return Post(path, new Dictionary<string, string> { { "X-MicrosoftAjax", "Delta=true" } }, all.ToArray());
@@ -150,27 +144,34 @@
         public HttpResponseMessage Upload(string path, string input, string fileName, byte[] content, string button)
         {
             var form = new MultipartFormDataContent();
-            foreach (var v in Hidden()) form.Add(new StringContent(v.Value), v.Key);
+            foreach (var v in Form()) form.Add(new StringContent(v.Value), v.Key);
             form.Add(new ByteArrayContent(content), input, fileName);
             // The button's name and value are posted so the server sees that button as the one
             // pressed.
             form.Add(new StringContent("上传"), button);
-            return Send(new HttpRequestMessage(HttpMethod.Post, site.Url + path) { Content = form });
+            return Send(HttpMethod.Post, path, form, null);
         }
 
-        private Dictionary<string, string> Hidden()
+        /// <summary>
+        /// The hidden fields of the page last read, with the given name, value pairs on top; a
+        /// given field replaces a hidden field of the same name.
+        /// </summary>
+        private Dictionary<string, string> Form(params string[] fields)
         {
             var values = new Dictionary<string, string>();
             // The first pattern matches hidden inputs written as name, id, value in that order.
             // The second matches "|hiddenField|name|value|" entries of an async delta, which
             // override values from the first.
-            foreach (Match m in Regex.Matches(Html, "name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\"")) values[m.Groups[1].Value] = m.Groups[2].Value;
-            foreach (Match m in Regex.Matches(Html, "\\|hiddenField\\|(__\\w+)\\|([^|]*)\\|")) values[m.Groups[1].Value] = m.Groups[2].Value;
+            foreach (string pattern in new[] { "name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\"", "\\|hiddenField\\|(__\\w+)\\|([^|]*)\\|" })
+                foreach (Match m in Regex.Matches(Html, pattern)) values[m.Groups[1].Value] = m.Groups[2].Value;
+            for (int i = 0; i < fields.Length; i += 2) values[fields[i]] = fields[i + 1];
             return values;
         }
 
-        private HttpResponseMessage Send(HttpRequestMessage request)
+        private HttpResponseMessage Send(HttpMethod method, string path, HttpContent content, Dictionary<string, string> headers)
         {
+            var request = new HttpRequestMessage(method, site.Url + path) { Content = content };
+            if (headers != null) foreach (var h in headers) request.Headers.Add(h.Key, h.Value);
             // Blocks until the response and its body have arrived, so the Html field is set before
             // this method returns.
             HttpResponseMessage response = client.SendAsync(request).Result;
